The language of the login message and the labels is chosen by looking for an English word in the current culture's display name. That name is itself translated, so an English (United States) user on a Spanish system gets Spanish text. Assigning a culture such as "EN", "en-US" or "fr" is no better, as every string then comes back empty.

English cultures should give English text whatever language the system is displayed in. An assigned culture should count by its language, ignoring case and region, and read back as en or es. Anything unsupported, assigned or detected, should end up in Spanish, never blank.

InitializeCulture decides the language by asking whether CultureInfo.CurrentCulture.DisplayName contains "English" or "Spanish". DisplayName is meant for people to read, and the platform translates it. Depending on the runtime, it follows the language of the installed framework or the current UI culture. The test therefore only works where culture names happen to be displayed in English, which is an odd condition for code whose second language is Spanish.

Take a user whose current culture is en-US on a system displayed in Spanish. DisplayName is then something like "Inglés (Estados Unidos)". It contains neither word, so control reaches the last assignment and Culture becomes "es". The user has asked for English formats and gets the Spanish login message. The opposite mistake stays hidden: "Español (España)" fails both tests too, but the fallback is "es", so the answer is right by accident.

The culture already carries a value that is not translated. TwoLetterISOLanguageName gives "en" for en-US, en-GB and the other English cultures, regardless of display language. For the user above the new detection passes "en" on and Culture becomes "en". For es-ES it is "es", as before, and for fr-FR it is "fr", which has to end as "es" because the present comment states that fallback explicitly.

I could add the translated words to the search, looking for "Inglés" as well as "English". That would patch one display language and leave every other one broken. EnglishName would be stable, but it would still mean searching prose for a word when a code is available. I also keep reading CurrentCulture and do not switch to CurrentUICulture. That might be a defensible choice for texts, but it would change the language for users whose two settings differ, and that is a separate decision.

The second weakness is the setter, which stores whatever it is given. The string properties compare against exactly "en" and "es", and the comment in Message_Login says what follows: any other code makes every string come back empty. A blank login error is worse than one in the wrong language, because the user sees a failure with no explanation. Passing "en-US" is an easy slip, since that is the usual form of a culture name.

Both weaknesses come down to one question: which supported language does this culture belong to? I answer it in a single private helper, ToSupportedCode, and let the setter call it. InitializeCulture then only has to assign the ISO code to Culture, and the rule that French becomes Spanish lives in one spot that serves detection and assignment alike. Normalising in each string property instead would repeat the rule three times and leave Culture reading back a code for which no text exists.

The helper takes the part before the first hyphen or underscore and compares it with "en" using an ordinal, case-insensitive comparison. The ordinal form matters because a comparison that followed the current culture would make language detection depend on the very setting it inspects. With "en-US" assigned, the present setter stores "en-US" and Message_Login returns an empty string. With the new one Culture reads back "en" and the message is "Login connection problem, retry this." Assigning "fr" today also gives an empty message, while afterwards it gives the Spanish one.

Null needs care. The setter accepts it today and stores it, and a stored null is the signal for detecting the culture again on the next read. If null went through the helper it would fail on Split, and if it were mapped to Spanish that reset would be lost. So the setter passes null through untouched and normalises everything else. An empty string is different: it is a value with no language in it, Split returns one empty part, and the result is "es". The invariant culture reports "iv" as its language and also lands on "es", which matches the present outcome, since its display name mentions neither language.

Once the setter guarantees "en" or "es", the empty default branches in the string properties no longer describe anything that can happen. I let default share the Spanish return in all three. That keeps the fallback consistent with the helper, and if a further code is ever supported before its texts are written, the result is Spanish and not a blank. The comment in Message_Login about empty strings becomes false, so it has to change too.

One visible difference is that Culture no longer echoes an arbitrary assigned value: "EN" reads back as "en" and "fr" as "es". Code that passes exactly "en" or "es" sees no change, and I expect that is what any existing caller does, though it should be checked. The signatures stay as they are, and the wording of the texts is untouched.

Tests should pin detection with the current culture set to en-US while the UI culture is Spanish, expecting "en", plus es-ES and fr-FR expecting "es". On a runtime that translates DisplayName by its installation language, the first case may pass even with the old logic, so the assignment cases carry weight as well: "EN", "en-US" and "en_GB" read back as "en", "fr" and an empty string as "es", and none of the three strings is ever empty. A last case assigns null after changing the current culture and checks that the new culture is picked up.

@@ -1,7 +1,9 @@
 /*
- * Picks a two-letter culture code from the current culture once, on first read, and returns login
- * and label strings in that language.
+ * Picks a two-letter culture code, en or es, from the language of the current culture once, on
+ * first read, and returns login and label strings in that language. Languages without texts of
+ * their own get es.
  */
+using System;
 using System.Globalization;
 
 namespace Sage.O365Management
@@ -11,20 +13,22 @@
         private static string _Culture;
         public static void InitializeCulture()
         {
-            // DisplayName is a full culture name; for example, English (United States) matches
-            // here and yields en.
-            if (CultureInfo.CurrentCulture.DisplayName.Contains("English"))
+            // The ISO code does not depend on the language the system is displayed in, while
+            // DisplayName is translated; English (United States) yields en everywhere.
+            Culture = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+        }
+
+        // Reduces a culture name or language code to one of the codes that have texts: en or es.
+        private static string ToSupportedCode(string cultureName)
+        {
+            // Only the language part counts, so en, EN, en-US and en_GB all yield en.
+            string language = cultureName.Split('-', '_')[0];
+            if (string.Equals(language, "en", StringComparison.OrdinalIgnoreCase))
             {
-                Culture = "en";
-                return;
+                return "en";
             }
-            if (CultureInfo.CurrentCulture.DisplayName.Contains("Spanish"))
-            {
-                Culture = "es";
-                return;
-            }
-            // Any other culture, such as French, falls back to es.
-            Culture = "es";
+            // Spanish itself, and any other language, such as French, which falls back to es.
+            return "es";
         }
 
         internal static string Culture
@@ -39,7 +43,11 @@
             }
             set
             {
-                _Culture = value;
+                // Null is kept as it is, so that the next read detects the culture again.
+                if (value == null)
+                    _Culture = null;
+                else
+                    _Culture = ToSupportedCode(value);
             }
         }
 
@@ -53,11 +61,10 @@
                     case "en":
                         return "Login connection problem, retry this.";
                     case "es":
+                    default:
+                        // The setter stores only en or es; es is also the fallback here, so
+                        // that no string ever comes back empty.
                         return "No se ha podido realizar la conexión, vuelva a reintentarlo.";
-                    default:
-                        // Reached only when the setter has stored a code other than en or es;
-                        // every string then comes back empty.
-                        return string.Empty;
                 }
             }
         }
@@ -72,9 +79,8 @@
                         // Both languages share this label.
                         return "Office365 SH:";
                     case "es":
+                    default:
                         return "Office365 SH:";
-                    default:
-                        return string.Empty;
                 }
             }
         }
@@ -88,9 +94,8 @@
                     case "en":
                         return "Office365 General OG:";
                     case "es":
+                    default:
                         return "Office365 General OG:";
-                    default:
-                        return string.Empty;
                 }
             }
         }
